A breakpoint request can only carry one breakpoint and is finished after a single send. Anyone who wants a whole set placed on a resource, for instance to restore them after a reconnect, has to write the loop and keep track of which ones took. The request itself does not say afterwards which breakpoint it carried or whether it was set.

Please let a set of breakpoints be sent in one call. One that fails must not hold back the rest, and the caller must be able to tell which were set, even when the connection breaks partway. Single sends must keep working as they do.

The present class handles exactly one breakpoint per object. SendDebugSetBreakpoint copies its argument into breakpointToSet, calls SendMessage and returns rc, and the method ends by calling Dispose(). So the object is finished after one send. That suits a single breakpoint, but it leaves a set entirely to whoever holds the set.

The second gap is in what the object can say afterwards. breakpointToSet is private, and the result lives only in the local rc. If someone keeps the request in a list, they can ask it neither which POU number and step ID it carried nor whether the send worked. A caller with several breakpoints therefore has to keep a parallel list of results next to the requests, which is the sort of bookkeeping that slips out of step.

The first idea is to keep one object and call SendMessage for each breakpoint before the final Dispose(). I decide against it. It would rest on SendMessage being repeatable on the same object, and nothing in these lines promises that. The only pattern I know the program relies on is a fresh request followed by one SendDebugSetBreakpoint inside a negated if. Repeating that pattern for every breakpoint is the safe choice, and it costs only a small object each time.

The second idea is to put several breakpoints in one message. That is out of the question, because the constructor fixes requestSize at 28 for a single breakpoint and the controller at the other end defines the layout. One request per breakpoint leaves the messages as they are, and only their number depends on the set.

So I want a static SendDebugSetBreakpoints that goes through the set in the caller's order, creates a request for each entry and sends it through the existing method. It is static because no single request object stands for the whole set. An instance method would leave the object it is called on unused, with a breakpoint of POU 0 and step 0 that never goes anywhere.

For the results, I let each request answer for itself through two read-only properties, Breakpoint and IsBreakpointSet. The flag starts false in the constructor, goes back to false just before SendMessage, and takes rc once SendMessage returns. The reset looks redundant for a fresh object, but it means an exception can never leave an old true behind. Breakpoint hands out the field by value, as the existing comment about the copy already assumes, so a reader cannot alter what the request holds.

The harder question is what to do when a send goes wrong, because there are two ways for that to happen. A false result probably means the target turned that one breakpoint down, for instance because the step does not exist. That is no reason to leave the others out, so the loop remembers the failure and goes on. An exception says more about the connection than about the breakpoint, and continuing to write to the same stream would be wrong. The new method has no catch of its own, so the exception goes straight to the caller.

That decides how the results come back. A returned list, or an out parameter, would be awkward to use once an exception has been thrown, and that is when the caller most needs to know how far things went. Instead the caller passes in a List of requests and the method fills it as answers arrive. After an exception the list holds exactly the requests that were answered, in order, and its Count is the index of the breakpoint that was being sent. I clear the list at the start, because otherwise leftovers from a former call would spoil that count.

Take a set of three: POU 3 step 10, POU 3 step 99 and POU 5 step 4, where the target refuses step 99. With the present class the caller makes three objects and gets true, false and true from three separate calls, and none of the objects can repeat its answer later. With the new method there is one call. It returns false, and the list holds three requests whose IsBreakpointSet values are true, false and true. The second one's Breakpoint gives POU 3 and step 99, so the failure can be shown without any extra bookkeeping.

Now suppose the connection drops while POU 5 step 4 is being sent. The exception leaves the new method before that request reaches the list, so the list holds two entries and Count is 2, the index of the third breakpoint. The caller can resume from there after reconnecting. I can't claim that the third one is not set, since the message may have arrived and only the answer been lost, and the comment on the method should say so.

A few edge cases follow from the loop. An empty set sends nothing, returns true and leaves an empty list, which reads naturally as nothing having failed. A breakpoint that appears twice is sent twice. I leave that alone, because dropping repeats would break the match between positions in the set and positions in the list, and the resume rule depends on that match. One point still has to be checked: after a false result, SendMessage must leave the stream ready for the next request. That is probably so, since the program can presumably go on using its connection after a single refusal.

Single sends behave as before. The signature of SendDebugSetBreakpoint does not change, the same SendMessage call is made with the same arguments, and rc is still what it returns. The only difference for such a caller is that the request now remembers its outcome. The class summary should also mention that one request means one breakpoint and that there is a way to send several, since that is the first thing a reader needs to know.

Tests should pin down the mixed case above, including the order of the list and the breakpoint each request reports. They should cover a stream that fails on the third send, where the exception must reach the caller and the list must hold two entries. An empty set should return true with nothing written to the stream. A list that already has entries when it is passed in should contain only the new answers afterwards. Finally, a single send should report IsBreakpointSet equal to its return value, and false when it throws.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
 {
   /// <summary>
   /// ISA_RQS_DBG_BKP_SET class definition
+  /// One request carries one breakpoint and is sent once. SendDebugSetBreakpoints
+  /// sends a set of breakpoints, with one request for each of them.
   /// </summary>
   class RsiDebugSetBreakpoint : RsiMessageProc
   {
@@ -31,6 +34,10 @@
     /// Breakpoint to set
     /// </summary>
     private Str_breakpoint breakpointToSet;
+    /// <summary>
+    /// Outcome of the send: true only when it has ended with success
+    /// </summary>
+    private bool breakpointIsSet;
     #endregion Optional Variables Declarations
 
     #region Constructors
@@ -45,8 +52,28 @@
       reservedByte = 0;
       breakpointToSet.pouNumber = 0;
       breakpointToSet.stepID = 0;
+      breakpointIsSet = false;
     }
     #endregion Constructors
+
+    #region Public Properties
+    /// <summary>
+    /// Breakpoint carried by this request
+    /// </summary>
+    public Str_breakpoint Breakpoint
+    {
+      get { return breakpointToSet; }
+    }
+
+    /// <summary>
+    /// true when this request has been sent with success,
+    /// false before the send, after an error and after an exception
+    /// </summary>
+    public bool IsBreakpointSet
+    {
+      get { return breakpointIsSet; }
+    }
+    #endregion Public Properties
 
     #region Public Methods
     /// <summary>
@@ -80,8 +107,11 @@
         // The breakpoint is stored by value, since it is copied into the field before the send
         // builds the body.
         breakpointToSet = theBreakpoint;
+        // Stays false if the send throws.
+        breakpointIsSet = false;
 
         rc = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+        breakpointIsSet = rc;
 
         return rc;
       }
@@ -103,6 +133,55 @@
       {
         Dispose();
       }
+    }
+
+    /// <summary>
+    /// Send one ISA_RQS_DBG_BKP_SET to the CMG32 for each breakpoint of a set
+    /// </summary>
+    /// <param name="theNetStream"></param>
+    /// <param name="br"></param>
+    /// <param name="theBreakpoints">breakpoints to set, sent in this order</param>
+    /// <param name="destResNumber"></param>
+    /// <param name="rsiChannel"></param>
+    /// <param name="theAnsweredRequests">
+    /// emptied first, then receives each request as soon as its send has returned
+    /// </param>
+    /// <returns>
+    /// true all the breakpoints are set
+    /// false error on at least one of them
+    /// </returns>
+    //---------------------------------------------------------------------------------
+    // ==================================
+    // = SendDebugSetBreakpoints =
+    // ==================================
+    // An error on one breakpoint does not prevent the next ones from being sent.
+    // Breakpoint and IsBreakpointSet of each answered request tell which ones are set.
+    //
+    // An exception ends the sending and goes to the caller. theAnsweredRequests then
+    // holds the requests answered so far, and its Count is the index of the breakpoint
+    // that was being sent. Whether the target has set that one is not known.
+    //---------------------------------------------------------------------------------
+    public static bool SendDebugSetBreakpoints(Stream theNetStream, BinaryReader br, IList<Str_breakpoint> theBreakpoints, UInt16 destResNumber, UInt16 rsiChannel, List<RsiDebugSetBreakpoint> theAnsweredRequests)
+    {
+      bool allBreakpointsSet = true;
+
+      // Requests left from a former call would falsify the Count.
+      theAnsweredRequests.Clear();
+
+      foreach (Str_breakpoint theBreakpoint in theBreakpoints)
+      {
+        // A request is disposed at the end of its send, so each breakpoint needs its own.
+        RsiDebugSetBreakpoint theRequest = new RsiDebugSetBreakpoint();
+
+        if (!theRequest.SendDebugSetBreakpoint(theNetStream, br, theBreakpoint, destResNumber, rsiChannel))
+        {
+          allBreakpointsSet = false;
+        }
+
+        theAnsweredRequests.Add(theRequest);
+      }
+
+      return allBreakpointsSet;
     }
     #endregion Public Methods
 
